In BlobHandler, the user's profile elements and the record of which ones have changed are two separate pieces of state that nearly every member handles itself. Finding, creating, reading, writing and dropping elements are each spelled out by hand next to the blob handling, and some steps appear twice in slightly different form. The two pieces can easily drift apart when someone touches only one of them. Please give this bookkeeping a single owner inside the class, so that the handler's own members stay short. Callers must see no difference in results, database writes or traces.

The handler looks after two things for one user: the settings blob and the profile elements. The blob side is a single field. The element side is a pair, the `elements` dictionary keyed by key ID and the `changedElements` set of entries that still have to be written. The pair only makes sense together, yet it sits as two loose fields next to `blob`, and each member that needs elements works on one or both directly.

The cost shows in how the steps repeat. `SaveBlob` calls `SubmitChanges()` and then sets `elements = null`. `Clear` calls `SubmitChanges()` when `save` is set, clears `changedElements` and then sets `elements = null`. Those are the same operation, written once with an explicit clear and once relying on `SubmitChanges` having emptied the set. Both are correct today, but a reader has to work out why one of them can leave the set alone.

Taking an element into the list is also spelled out twice. `Elements()` subscribes each entry it reads through `Track` and stores it by its `UserDataKey`. `GetUserProfileElement` does the same for a new entry, but stores it with `elements.Add(keyID, element)`. It also reaches for the field directly, which is only safe because `Elements()` was called two statements earlier and has filled it. That ordering is an unwritten rule, and a later change to that member could break it without any hint from the compiler.

I want one private nested class, `ProfileElementList`, to own the dictionary and the set. It offers what the handler needs: `TryGet` for a key, `GetOrAdd` for a key, `SubmitChanges`, and `Clear` with the save flag. A private `Keep` is the only place where an element is stored and subscribed, and a private `Entries()` is the only way to the dictionary when looking something up. The handler then holds one `profileElements` field, and its public members delegate to it.

A lighter option would be to leave the fields where they are and pull out one helper for dropping elements and one for storing them. That removes the repeated steps but leaves the handler with two fields that any member can still touch separately, which is the root of the awkwardness. A separate top-level class would go too far the other way: nothing else has a reason to use this type, and a nested class can still use the handler's `ClassTrace` and `ElementListName` without either becoming more visible.

The detail I must not lose is how long the change tracking lives. `Track` subscribes a lambda that adds to the handler's `changedElements`, and that set is never replaced. So if a caller keeps an entry, the handler saves the blob and drops its dictionary, and the caller then changes the entry, the entry still lands in the set and the next `SubmitChanges` writes it. The tempting simplification, throwing the whole list object away and making a new one on every clear, would break this: the old entry would report into a set that nobody reads. I therefore create the list once in the constructor, keep the field `readonly`, and let `Clear` empty it in place.

Take a user whose list holds one entry with key ID 5, and a call to `GetUserProfileElement` for a key whose ID is 17. Today the lookup misses, `changed` becomes true, a new entry with `UserDataKey` 17 is subscribed, stored under 17 and put in the changed set. With `GetOrAdd` the lookup misses in the same way, `added` is true and is passed out as `changed`, `Keep` stores the entry under its `UserDataKey`, which is 17, and the entry goes into the changed set. A second call for the same key finds it and reports false in both versions.

Storing through the indexer instead of `Add` makes no difference for a new entry, because `GetOrAdd` only stores after a miss. For entries read from the database the indexer is what the present loop uses, so if two rows ever shared a key ID, the last one would still win and both would still be subscribed. The new entry also gets its `UserDataKey` in the initializer before the subscription, as now, so setting the key does not itself count as a change. It goes into the set explicitly.

Now the save path. Suppose the changed set holds that one entry for key ID 17 when `SaveBlob` reaches its end. Today `SubmitChanges` traces a count of 1, saves the entry, empties the set, and `elements` becomes null. With `profileElements.Clear(true)` the same trace and the same save happen, the set is emptied, clearing it again does nothing, and the dictionary is dropped. With an empty set, neither version traces or writes. If the save throws, the exception leaves before anything is dropped, so the pending entry is still there, just as today.

`Clear(false)` on the handler also keeps its meaning: pending entries are forgotten without being written, and the dictionary goes. The handler's `Clear` then only has the blob left to reset itself, which makes the division between the two halves of the class plain.

I keep the order of lookups as it is. For a batch of keys the present condition calls `Elements()` before it asks for the key ID, and `TryGet` evaluates `Entries()` before `GetKeyID(key, false)`. For a single key the ID comes first, with `true` as the second argument, and `GetOrAdd` does that too. The two flags differ on purpose, probably because only the creating path may register an unknown key, so I don't merge the two lookups into one.

One thing I notice and leave alone: the dictionary is assigned before the database is read, so a read that throws leaves an empty dictionary behind, and later calls would treat the user as having no elements. `Entries()` keeps that order. Changing it alters what happens after a failure, which is a behaviour question of its own and shouldn't ride along in a restructuring that promises no difference. Having a single loading method at least makes it a small thing to settle later.

Nothing outside the class should need touching. BlobManager keeps handlers in a dictionary by user, calls `SaveBlob` and `GetUserProfileElements`, and reads `Blob`; the signatures of the element members stay exactly as they are, including the `out bool changed`. It is also the one that serializes the calls, so the new class needs no locking. The trace keeps its `SubmitChanges` label and its format with the user ID and the count, so anyone filtering on it finds the same text.

A test would most usefully pin down the points where a careless version goes wrong. An entry created for a missing key should be written once by `SubmitChanges` and not again by a second call. An entry obtained before `SaveBlob` and modified afterwards should still be written by the next `SubmitChanges`. `Clear(false)` should write nothing, and `Clear(true)` should write what is pending. Since the data managers are constructed directly, such tests probably need a database behind them, so I would check these cases against a test user rather than reshape the class for mocking here.

@@ -25,8 +25,7 @@
 
         private readonly int userID;
         private byte[] blob;
-        private Dictionary<int, ClientUserDataListEntry> elements;
-        private readonly HashSet<ClientUserDataListEntry> changedElements = new HashSet<ClientUserDataListEntry>();
+        private readonly ProfileElementList profileElements;
 
         /// <summary>Whether the BlobManager loads the blobs of all users when it starts or is activated.</summary>
         internal static bool BlobMigrationActive { get; set; }
@@ -38,6 +37,7 @@
         public BlobHandler(int userID)
         {
             this.userID = userID;
+            profileElements = new ProfileElementList(userID);
             blob = Blob;
         }
 
@@ -69,8 +69,7 @@
                 }
             });
             blob = (byte[])data.Clone();
-            SubmitChanges();
-            elements = null;
+            profileElements.Clear(true);
 
             if (update.ContainedClientDataUpdateTypes != UserClientDataUpdateType.None)
             {
@@ -85,15 +84,7 @@
         /// <summary>The user's profile element of the key; a missing one is created (changed is then true) and written by SubmitChanges.</summary>
         public ClientUserDataListEntry GetUserProfileElement(string key, out bool changed)
         {
-            int keyID = ClientDataKeyList.GetKeyID(key, true);
-            changed = !Elements().TryGetValue(keyID, out ClientUserDataListEntry element);
-            if (changed)
-            {
-                element = Track(new ClientUserDataListEntry { UserDataKey = keyID });
-                elements.Add(keyID, element);
-                changedElements.Add(element);
-            }
-            return element;
+            return profileElements.GetOrAdd(key, out changed);
         }
 
         /// <summary>The user's profile elements of the keys that have one, in the order of the keys.</summary>
@@ -102,7 +93,7 @@
             var result = new List<ClientUserDataListEntry>();
             foreach (string key in keyList)
             {
-                if (Elements().TryGetValue(ClientDataKeyList.GetKeyID(key, false), out ClientUserDataListEntry element))
+                if (profileElements.TryGet(key, out ClientUserDataListEntry element))
                 {
                     result.Add(element);
                 }
@@ -113,23 +104,13 @@
         /// <summary>Writes the profile elements created or changed since they were read.</summary>
         public void SubmitChanges()
         {
-            if (changedElements.Count > 0)
-            {
-                ClassTrace.TraceVerbose("SubmitChanges", "({0}) {1} elements", userID, changedElements.Count);
-                new DMClientUserData().SaveListEntries(userID, ElementListName, changedElements.ToList());
-                changedElements.Clear();
-            }
+            profileElements.SubmitChanges();
         }
 
         /// <summary>Drops the kept blob and elements, after writing the changed elements when save is set.</summary>
         public void Clear(bool save)
         {
-            if (save)
-            {
-                SubmitChanges();
-            }
-            changedElements.Clear();
-            elements = null;
+            profileElements.Clear(save);
             blob = null;
         }
 
@@ -144,23 +125,77 @@
             ClientDataKeyList.Reset();
         }
 
-        private Dictionary<int, ClientUserDataListEntry> Elements()
-        {
-            if (elements == null)
-            {
-                elements = new Dictionary<int, ClientUserDataListEntry>();
-                foreach (ClientUserDataListEntry element in new DMClientUserData().GetListEntries(userID, ElementListName))
-                {
-                    elements[element.UserDataKey] = Track(element);
-                }
-            }
-            return elements;
-        }
-
-        private ClientUserDataListEntry Track(ClientUserDataListEntry element)
-        {
-            element.PropertyChanged += (sender, args) => changedElements.Add(element);
-            return element;
+        /// <summary>
+        /// The user's profile elements by key ID, read when first needed, and those of them still to be written.
+        /// One list serves the handler for good: an element handed out before Clear still reports its changes here.
+        /// </summary>
+        private sealed class ProfileElementList
+        {
+            private readonly int userID;
+            private readonly HashSet<ClientUserDataListEntry> changedEntries = new HashSet<ClientUserDataListEntry>();
+            private Dictionary<int, ClientUserDataListEntry> entries;
+
+            public ProfileElementList(int userID)
+            {
+                this.userID = userID;
+            }
+
+            public bool TryGet(string key, out ClientUserDataListEntry element)
+            {
+                return Entries().TryGetValue(ClientDataKeyList.GetKeyID(key, false), out element);
+            }
+
+            public ClientUserDataListEntry GetOrAdd(string key, out bool added)
+            {
+                int keyID = ClientDataKeyList.GetKeyID(key, true);
+                added = !Entries().TryGetValue(keyID, out ClientUserDataListEntry element);
+                if (added)
+                {
+                    element = new ClientUserDataListEntry { UserDataKey = keyID };
+                    Keep(element);
+                    changedEntries.Add(element);
+                }
+                return element;
+            }
+
+            public void SubmitChanges()
+            {
+                if (changedEntries.Count > 0)
+                {
+                    ClassTrace.TraceVerbose("SubmitChanges", "({0}) {1} elements", userID, changedEntries.Count);
+                    new DMClientUserData().SaveListEntries(userID, ElementListName, changedEntries.ToList());
+                    changedEntries.Clear();
+                }
+            }
+
+            public void Clear(bool save)
+            {
+                if (save)
+                {
+                    SubmitChanges();
+                }
+                changedEntries.Clear();
+                entries = null;
+            }
+
+            private Dictionary<int, ClientUserDataListEntry> Entries()
+            {
+                if (entries == null)
+                {
+                    entries = new Dictionary<int, ClientUserDataListEntry>();
+                    foreach (ClientUserDataListEntry element in new DMClientUserData().GetListEntries(userID, ElementListName))
+                    {
+                        Keep(element);
+                    }
+                }
+                return entries;
+            }
+
+            private void Keep(ClientUserDataListEntry element)
+            {
+                element.PropertyChanged += (sender, args) => changedEntries.Add(element);
+                entries[element.UserDataKey] = element;
+            }
         }
     }
 }
